When a customer leaves, the manager counts a replacement as served before it knows one can come in. If every customer object is still on screen, for example because the one leaving has not finished walking away, no customer arrives but the served count still goes up. The round then ends short. Picking a waiting slot is also fragile: the fallback only looks at slots 0 to 2, and when nothing is free it hands out a slot that is already taken.

Arrivals should only be counted when a customer actually appears. An arrival that cannot start yet should wait and start as soon as a slot and a customer are free, as long as the round still allows it. It should never share a slot.

Replacements come from set_free_waitingIndex. It first marks the freed slot true. Then, if Playing_Level still has more customers in total than served and the timer is above 5, it calls add_customer_served straight away. Only after that does it roll a number and scan the customers array, forwards or backwards, for the first inactive object. If the scan finds nothing, both loops just finish. The served counter has already moved on, and no customer arrives.

This can happen in practice. The leaving customer calls set_free_waitingIndex(waitingIndex) itself, and it is probably still active at that moment because it still has to walk to its ending_position. Take a three-customer array at level 3. customers[1] and customers[2] come in. When customers[1] leaves, customers[0] is the only inactive object, so it is brought in. If customers[2] then leaves while customers[1] is still walking off, all three objects are active. The old code raises served to four and spawns nobody. With a total of, say, five, the round now believes four customers came when only three really stood at the counter. Every lost arrival shortens the round by one customer for good.

The second weakness is in get_waitingFreeIndex. It tries one random slot. If that slot is taken, it falls back to slots 0, 1 and 2 in a fixed, hard-coded order. With a status array longer than three, slots past index 2 are only reachable through the random try. If every slot is taken, the method returns the random index it already found occupied. A second customer then gets the same waiting_position and CoinTip. Today the freed slot in set_free_waitingIndex keeps that from happening on the replacement path. But nothing in the method itself protects against it, and the arrival coroutine never checks.

The fix I want has one rule: a customer is counted as served only when it actually appears, and an arrival that cannot appear yet is remembered instead of thrown away. I will keep a private integer, pending_arrivals. When set_free_waitingIndex decides a replacement is due but cannot place one, it adds one to this count. An Update method checks the count each frame. If the round conditions still hold, it tries once to spawn. On success it takes one off the count.

I could instead have the leaving customer call back when it deactivates. That would mean changing Activated_Customer_Manager, and its only call into this class today is set_free_waitingIndex. Polling a plain integer in Update costs almost nothing, because the method returns at once while nothing is pending. It also keeps the change inside this file. I will probably also have to check that nothing else deactivates customers in a way that relies on the current counting, but the public entry points keep their signatures.

To keep the logic in one place, I will pull the round condition into can_add_customer. It is the same expression: get_customer_total() greater than get_customer_served(), and get_timer() greater than 5f. Both set_free_waitingIndex and Update use it. I will also add has_free_waiting_slot, which scans waiting_position_status for any true entry. The backward and forward scans become get_inactive_customer(bool fromStart). It returns the first inactive object in the chosen direction, or null. The index arithmetic customers.Length - (1 + i) stays, so the backward order for three customers is still 2, 1, 0.

try_spawn_customer brings these together. If there is no free slot, or no inactive customer, it returns false and changes nothing. Otherwise it calls add_customer_served, then set_Customer_Values, then SetActive(true), and returns true. The order of those three calls is the same as before, so the replacement is still counted before it is set up. The old comment about that moves into this method.

set_free_waitingIndex still frees the slot first. If can_add_customer holds, it still rolls Random.Range(0, 100) and passes rand % 2 == 0 as the direction. Only when try_spawn_customer fails does it queue an arrival. The random calls happen in the same order as today: the condition, then the roll, then inside set_Customer_Values the start, end and slot draws. The random sequence a caller would see on the normal path therefore does not change.

Update must not spawn past the end of a round. If pending_arrivals is positive but can_add_customer is false, because the total is reached or the timer is at 5 or below, I reset the count to zero. That drops late arrivals instead of letting them appear in the last seconds. Each spawn from Update raises served, and the condition is checked again on the next frame. Two queued arrivals can therefore never push served past the total. activate_customer also resets the count right after available_waiting_status(), so a queue left over from one round cannot spill into the next. I will update its comment to say so.

The arrival coroutine add_customer uses its argument both as the delay and as the index, and that stays. It now looks first at whether customers[index] is already active or whether no slot is free. Either can happen if activate_customer runs while objects from an earlier round are still on screen. In that case it queues an arrival and stops, instead of overwriting a live customer or double-booking a slot. The Damo path is left alone. set_damo_customer always takes slot 1 right after every slot has been marked free, so it cannot clash.

get_waitingFreeIndex keeps its single random try. Its fallback becomes a loop over the whole status array from index 0 upwards, returning -1 when nothing is free. With three slots and at least one free, it picks exactly the slot the old if/else chain picked. So for the scene built with three counters, where the old method could still return a valid slot, nothing changes. Both callers of set_Customer_Values now check has_free_waiting_slot first, so -1 never reaches waiting_position or CoinTip. I will note that beside the call. I will also fix the header comment so it describes the queue.

Here is the earlier case under the new code. customers[2] leaves while customers[0] and customers[1] are both active. try_spawn_customer finds a free slot but no inactive object and returns false. Served stays at its old value and pending_arrivals becomes 1. A few frames later customers[1] finishes walking and turns itself off. Update then sees total > served and a timer above 5, picks customers[1] again, counts it, and sets it up in a free slot. In a second case the timer drops to 4 before anyone becomes inactive. Update clears the queue, served is never raised, and the round ends with the true count.

A test should pin down four things. Served must not change when set_free_waitingIndex runs with every customer active. A queued arrival must appear on the first Update after an object becomes inactive, and it must raise served by exactly one. The queue must empty without spawning once the timer is at or below 5 or served reaches the total. With all slots marked taken, get_waitingFreeIndex must return -1. For a four-slot status array with only index 3 free, it must return 3.

@@ -5,7 +5,9 @@
  * after short delays. set_Customer_Values gives each arrival random start and end points, a free
  * waiting slot and one or two random orders, with waiting_position_status recording which slots
  * are taken. set_free_waitingIndex frees a leaving customer's slot and may bring in an inactive
- * customer while Playing_Level still has customers to serve and more than 5 on its timer.
+ * customer while Playing_Level still has customers to serve and more than 5 on its timer. An
+ * arrival that finds no free slot or no inactive customer is queued and retried each frame until
+ * it can start or the round no longer allows it; customers are counted as served only on arrival.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     public Sprite[] orders_images;
     public Sprite transparent_img;
     public GameObject[] CoinTip;
+    /// <summary>
+    /// Arrivals that were due but could not start yet, because no waiting slot or no inactive
+    /// customer was available; Update retries them one per frame.
+    /// </summary>
+    private int pending_arrivals = 0;
     private static Customers_Manager Instance;
     public static Customers_Manager instance
     {
@@ -42,10 +49,30 @@
             return Instance;
         }
     }
+    private void Update()
+    {
+        if (pending_arrivals <= 0)
+        {
+            return;
+        }
+        if (!can_add_customer())
+        {
+            // The round has no customers left to serve or too little time; late arrivals are dropped.
+            pending_arrivals = 0;
+            return;
+        }
+        if (try_spawn_customer(Random.Range(0, 100) % 2 == 0))
+        {
+            pending_arrivals--;
+        }
+    }
+
     public void  activate_customer()
     {
-        // All slots are marked free first, so each round starts with every waiting position open.
+        // All slots are marked free first, so each round starts with every waiting position open,
+        // and arrivals still queued from an earlier round are dropped.
         available_waiting_status();
+        pending_arrivals = 0;
         if (Damo_Manager.isDamo)
         {
             set_damo_customer(customers[0]);
@@ -68,6 +95,13 @@
     IEnumerator add_customer(int index)
     {
         yield return new WaitForSeconds(index);
+        // The customer may still be on screen from an earlier round, or every slot may be taken;
+        // then the arrival is queued instead of overwriting a live customer or sharing a slot.
+        if (customers[index].activeSelf || !has_free_waiting_slot())
+        {
+            pending_arrivals++;
+            yield break;
+        }
         set_Customer_Values(customers[index]);
         customers[index].SetActive(true);
         Playing_Level.instance.add_customer_served();
@@ -84,6 +118,7 @@
     {
         customer.GetComponent<Activated_Customer_Manager>().starting_position = starting_position[Random.Range(0, starting_position.Length)];
         customer.GetComponent<Activated_Customer_Manager>().ending_position = ending_position[Random.Range(0, ending_position.Length)];
+        // Callers check has_free_waiting_slot first, so the index here is never -1.
         int randWaitIndex = get_waitingFreeIndex();
         customer.GetComponent<Activated_Customer_Manager>().waiting_position = waiting_position[randWaitIndex];
         customer.GetComponent<Activated_Customer_Manager>().waitingIndex = randWaitIndex;
@@ -139,75 +174,89 @@
 
     private int get_waitingFreeIndex()
     {
-        // Tries one random slot; if it is taken, takes the first free of slots 0, 1 and 2 in that
-        // order. The chosen slot is marked taken before returning.
+        // Tries one random slot; if it is taken, takes the first free slot from index 0 upwards.
+        // The chosen slot is marked taken before returning; -1 means every slot is taken.
         int rand = Random.Range(0, waiting_position_status.Length);
         if (waiting_position_status[rand])
         {
             waiting_position_status[rand] = false;
-        }
-        else
-        {
-            if (waiting_position_status[0])
-            {
-                waiting_position_status[0] = false;
-                rand = 0;
-            }
-            else if (waiting_position_status[1])
-            {
-                waiting_position_status[1] = false;
-                rand = 1;
-            }
-            else if (waiting_position_status[2])
-            {
-                waiting_position_status[2] = false;
-                rand = 2;
-            }
-        }
-        return rand;
+            return rand;
+        }
+        for (int i = 0; i < waiting_position_status.Length; i++)
+        {
+            if (waiting_position_status[i])
+            {
+                waiting_position_status[i] = false;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool has_free_waiting_slot()
+    {
+        for (int i = 0; i < waiting_position_status.Length; i++)
+        {
+            if (waiting_position_status[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void set_free_waitingIndex(int index)
     {
         waiting_position_status[index] = true;
 
-        // The replacement is counted as served before it is set up, and the slot was freed first
-        // so the newcomer may take the slot just left.
-        if ((Playing_Level.instance.get_customer_total() > Playing_Level.instance.get_customer_served() && Playing_Level.instance.get_timer() > 5f))
-        {
-            Playing_Level.instance.add_customer_served();
+        // The slot was freed first so the newcomer may take the slot just left. If no customer can
+        // start now, for example because the leaving one is still active, the arrival is queued.
+        if (can_add_customer())
+        {
             int rand = Random.Range(0, 100);
-            // Half the time the array is scanned from the start, otherwise from the end; for 3
-            // customers the backward scan checks 2, 1, then 0, taking the first inactive one.
-            if (rand%2==0)
-            {
-                for (int i = 0; i < customers.Length; i++)
-                {
-                    if (!customers[i].activeSelf)
-                    {
-                        set_Customer_Values(customers[i]);
-                        customers[i].SetActive(true);
-                        break;
-                    }
-
-                }
-            }
-            else
-            {
-                for (int i = 0; i < customers.Length; i++)
-                {
-
-                    if (!customers[customers.Length-(1+i)].activeSelf)
-                    {
-                        set_Customer_Values(customers[customers.Length - (1 + i)]);
-                        customers[customers.Length - (1 + i)].SetActive(true);
-                        break;
-                    }
-
-                }
-            }
-
-        }
-
+            if (!try_spawn_customer(rand % 2 == 0))
+            {
+                pending_arrivals++;
+            }
+        }
+
+    }
+
+    private bool can_add_customer()
+    {
+        return Playing_Level.instance.get_customer_total() > Playing_Level.instance.get_customer_served() && Playing_Level.instance.get_timer() > 5f;
+    }
+
+    private bool try_spawn_customer(bool fromStart)
+    {
+        if (!has_free_waiting_slot())
+        {
+            return false;
+        }
+        GameObject customer = get_inactive_customer(fromStart);
+        if (customer == null)
+        {
+            return false;
+        }
+        // The replacement is counted as served before it is set up, but only once it really arrives.
+        Playing_Level.instance.add_customer_served();
+        set_Customer_Values(customer);
+        customer.SetActive(true);
+        return true;
+    }
+
+    private GameObject get_inactive_customer(bool fromStart)
+    {
+        // Scans the array from the start or from the end; for 3 customers the backward scan
+        // checks 2, 1, then 0, taking the first inactive one.
+        for (int i = 0; i < customers.Length; i++)
+        {
+            int index = fromStart ? i : customers.Length - (1 + i);
+            if (!customers[index].activeSelf)
+            {
+                return customers[index];
+            }
+        }
+        return null;
     }
 }
